The auto-fill field wrapper gives no way to stop the editor inside it from taking touches while the wrapper itself stays usable. Disabling the whole wrapper is too blunt, since its own commands should keep working. We want an option on the wrapper, usable from code, XAML or a binding, that lets touches pass through the nested editor. It should work whether it is set before or after the editor, follow the editor if that is replaced, and give an editor its own touch setting back afterwards. It is off by default, so existing fields behave as they do today.

The wrapper takes its editor through FieldContentViewProperty, and that registration does nothing beyond storing the value: default null, OneWay, and a null in the validation slot. Nothing runs when an editor arrives or is swapped for another, and the wrapper has no setting of its own about whether that editor receives touches. A page that wants the editor inert while the wrapper's commands stay live has to hold on to the editor and manage it separately.

Two routes already exist, and neither is enough. Setting IsEnabled to false on the wrapper would reach everything inside it, probably including whatever control triggers SwitchValueCommand. Setting InputTransparent directly on the editor works once, but the setting then belongs to that one view: a replacement assigned to FieldContentView starts without it, and a page binding the state has to bind it on every editor it builds. The wrapper is the one object that knows which editor is current, so the option belongs there.

I add a bool bindable property, IsFieldContentInputTransparent, defaulting to false and OneWay like FieldContentView, because a view model may well change it after the first binding. It maps onto the Xamarin.Forms InputTransparent property of the nested view. I prefer that to IsEnabled on the editor, because a disabled control usually also changes its look, and this option is only about touches. The effect goes through property-changed callbacks and not the CLR setters, since callers use both forms: some assign wrapper.FieldContentView, others call SetValue with FieldContentViewProperty. Bindings also bypass the CLR setter, so logic placed there would miss them.

Order is the main edge case. If the option becomes true while FieldContentView is still null, there is nothing to act on, and the callback on FieldContentViewProperty applies it when an editor arrives. If the editor is there first, the option's own callback applies it. When an editor is replaced while the option is on, the old one must get its own value back before the new one is taken over, because the wrapper remembers just one value. Clearing the editor to null then restores the old view and stops there.

Take an editor whose InputTransparent is false, placed in the wrapper and later replaced by a second such editor. Under the present lines both stay at false throughout, and the wrapper offers no setting to alter that. With the option on, the first goes to true; on replacement it returns to false and the second goes to true; turning the option off returns the second to false. An editor that was already true for its own reasons reads true before, during and after, which is why I record the value and do not simply write false on release.

With the option left at false, the content callback returns before touching either view, so wrappers that never set it leave their editors' InputTransparent alone. Two limits remain. If something writes InputTransparent on the editor while the option is on, the recorded value overwrites it on release. And if an editor has a OneWay binding on InputTransparent, assigning the property from the wrapper probably drops that binding; this still has to be checked before the option is used with such an editor. The comment at the top of the file enumerates what the wrapper holds, so it has to mention the option too.

Tests should pin both orders of setting the option and the editor, replacement while it is on, with the old view restored and the new one transparent, release of an editor that was transparent to begin with, and a null editor in each transition. One more case should confirm that a wrapper with the option untouched leaves InputTransparent as it finds it. Whether a touch then lands on the wrapper's own content depends on its layout, so that is worth a check on a device.

@@ -1,6 +1,7 @@
 /*
  * Declares the bindable surface of a wrapper view around an auto-fill field editor. It holds three
- * commands and the editor view placed inside it, and the switch state lives in the class's other
+ * commands, the editor view placed inside it and an option that lets touches pass through that
+ * editor, and the switch state lives in the class's other
  * part. Because the class's ContentProperty is FieldContentView, an element written inside the
  * wrapper in XAML lands in that property.
  */
@@ -24,13 +25,50 @@
         /// Holds the editor to show inside the wrapper; the inline template fills it with a
         /// read-only multi-line text editor.
         /// </summary>
-        public static readonly BindableProperty FieldContentViewProperty = BindableProperty.Create(nameof(FieldContentView), typeof(Xamarin.Forms.View), typeof(AutoFillFieldEditorWrapperContentView), null, BindingMode.OneWay, null);
+        public static readonly BindableProperty FieldContentViewProperty = BindableProperty.Create(nameof(FieldContentView), typeof(Xamarin.Forms.View), typeof(AutoFillFieldEditorWrapperContentView), null, BindingMode.OneWay, null, propertyChanged: OnFieldContentViewChanged);
+        public static readonly BindableProperty IsFieldContentInputTransparentProperty = BindableProperty.Create(nameof(IsFieldContentInputTransparent), typeof(bool), typeof(AutoFillFieldEditorWrapperContentView), false, BindingMode.OneWay, propertyChanged: OnIsFieldContentInputTransparentChanged);
+
+        // The nested editor's own InputTransparent value, kept while the wrapper overrides it.
+        private bool _editorInputTransparent;
+
         /// <summary>
         /// InitializeComponent builds the wrapper's children from its XAML, so they exist before
         /// any property set on the new view can reach them.
         /// </summary>
         public AutoFillFieldEditorWrapperContentView() {
             InitializeComponent();
+        }
+
+        private static void OnFieldContentViewChanged(BindableObject bindable, object oldValue, object newValue) {
+            var wrapper = (AutoFillFieldEditorWrapperContentView)bindable;
+            if (!wrapper.IsFieldContentInputTransparent) {
+                return;
+            }
+            // Restore first: only one editor's own value is remembered at a time.
+            wrapper.RestoreEditorInput((Xamarin.Forms.View)oldValue);
+            wrapper.SuspendEditorInput((Xamarin.Forms.View)newValue);
+        }
+
+        private static void OnIsFieldContentInputTransparentChanged(BindableObject bindable, object oldValue, object newValue) {
+            var wrapper = (AutoFillFieldEditorWrapperContentView)bindable;
+            if ((bool)newValue) {
+                wrapper.SuspendEditorInput(wrapper.FieldContentView);
+            } else {
+                wrapper.RestoreEditorInput(wrapper.FieldContentView);
+            }
+        }
+
+        private void SuspendEditorInput(Xamarin.Forms.View editor) {
+            if (editor != null) {
+                _editorInputTransparent = editor.InputTransparent;
+                editor.InputTransparent = true;
+            }
+        }
+
+        private void RestoreEditorInput(Xamarin.Forms.View editor) {
+            if (editor != null) {
+                editor.InputTransparent = _editorInputTransparent;
+            }
         }
 
         /// <summary>
@@ -50,6 +88,15 @@
             set => SetValue(FieldContentViewProperty, value);
         }
 
+        /// <summary>
+        /// When true, touches pass through the nested editor while the wrapper itself stays enabled.
+        /// The editor gets its own InputTransparent value back when this is reset or it is replaced.
+        /// </summary>
+        public bool IsFieldContentInputTransparent {
+            get => (bool)GetValue(IsFieldContentInputTransparentProperty);
+            set => SetValue(IsFieldContentInputTransparentProperty, value);
+        }
+
         public ICommand SwitchValueCommand {
             get => (ICommand)GetValue(SwitchValueCommandProperty);
             set => SetValue(SwitchValueCommandProperty, value);
